With a fixed format such as "0.0000", a value like 0.00002 prints as "0.0000", so a small but real reading cannot be told from a true zero. Widening the format for everything would clutter all the ordinary values. Let users of the default precision optionally supply a second format, as a property or at construction, that applies only when a non-zero float, double or decimal would otherwise show no digit but zero. True zero, NaN, the infinities and doubles printed as binary whole numbers must print as they do now, and without the second format nothing changes.

The float, double and decimal members each do one thing: they hand the value to its own ToString with the single stored format. That format is the only setting the class has, and it applies to every magnitude alike. With a fixed number of decimals, anything that rounds below the last decimal is printed as though it were zero.

This matters in practice because the chart builds its provider with "0.0000". A reading of 0.00002 there comes out as "0.0000", exactly what a genuine 0 gives. The reader of the chart has no hint that something is present. The grid builds its provider with no argument, so it is probably less exposed, but any caller that sets a fixed format on it gets the same effect.

Making the main format finer only moves the limit and adds trailing digits to every ordinary value. Switching the main format to scientific notation shows the small values but makes 2.5 unpleasant to read. What is needed is a second format that takes over only when the first one loses the value, so I add SmallFormat beside Format, together with a constructor that takes both strings.

The second format starts as null, and null means off. I choose null rather than an empty string because the class already gives an empty format a meaning, the general format of the type. Keeping that meaning for the second format is useful: someone who just wants the value shown somehow can pass an empty string. The existing constructors do not touch the new field, so both the chart and the grid keep the output they have.

The next question is how to decide that a value is lost. A numeric threshold would be a second number for the caller to keep in step with the format, and changing Format later would silently make it wrong. Parsing the printed text back is fragile with percent signs or literal text in the format. Comparing with the text of zero looks neat, but a tiny negative number may print with a minus sign on some runtimes, so "-0.0000" would not match "0.0000".

I therefore look at the printed text itself: if it holds no digit from 1 to 9, a non-zero value has vanished. This follows whatever the main format does, including its rounding. It also covers a format such as "#.##", which prints 0.001 as an empty string. The one weak spot is a format with a literal non-zero digit in it, for instance a unit ending in 2. There the text always seems to have a significant digit, so the second format never takes over and the output is the one we have now. I accept that as a harmless failure.

Take "0.0000" as the main format and "0.00E+0" as the small one. The double 0.00002 gives "0.0000" today; afterwards the first text has only zeros, the value is not 0, and the result is "2.00E-5". The double 0.00007 rounds up to "0.0001", which contains a 1, so it stays "0.0001" both before and after. The value is rounded there but not hidden, and I only want to handle the hidden case.

Exact zero must keep printing through the main format, so the test for a non-zero value comes first. NaN and the infinities need care, because they are not equal to zero and their text typically contains no digit at all, so the digit check alone would send them to the second format. That would be pointless for most formats, so both the float and the double paths exclude them explicitly. Decimal has no such values and only needs the comparison with zero.

There are two ways for a double to be formatted, the plain interface member and the non-binary branch of the overload with the isBinary flag. They use the same expression today and have to go on agreeing, so I give them one private helper. The binary branch casts to long and ignores the format on purpose, so I leave it alone: a binary 0.5 still prints "0", since that path asks for a whole number and not for precision.

Float keeps its own copy of the check instead of widening to double. Widening would change the digits in the general format: 0.1f prints as "0.1" as a float, but as a double it shows the extra digits of the conversion. Calling ToString on the float itself with either format avoids that. Decimal likewise stays decimal, so no accuracy is lost on the way.

The value is only formatted a second time when it really is hidden, and the scan for digits is skipped when no second format is set. The extra cost for existing users is a few comparisons per number. One consequence to be aware of is that a malformed second format throws only when a hidden value turns up, not when it is assigned. The main format is stored without any check as well, so I keep the two alike.

Tests should pin down 0.00002 as float, double and decimal with both formats set, its negative, and the same inputs with no second format, which must still show only zeros. They should also cover exact zero, NaN and both infinities, 0.00007 staying with the main format, and an empty second format giving the general one. For the overload with the flag, one case with a false flag should match the plain double member, and one with a true flag should still give the truncated whole number. It is best to run these under a fixed culture, because the decimal separator follows the current one.

@@ -11,6 +11,11 @@
 		private string _format = "";
 
 		/// <summary>
+		/// Format for non-zero values that the main format shows as zero, null when not used.
+		/// </summary>
+		private string _smallFormat = null;
+
+		/// <summary>
 		/// Gets or sets format.
 		/// </summary>
 		public string Format
@@ -20,6 +25,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets format of non-zero float, double and decimal values for which
+		/// the main format shows no digit but zero. Null leaves them to the main format.
+		/// </summary>
+		public string SmallFormat
+		{
+			get { return _smallFormat; }
+			set { _smallFormat = value; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance.
 		/// </summary>
 		public DefaultPrecision()
@@ -33,6 +48,43 @@
 		public DefaultPrecision(string format)
 		{
 			_format = format;
+		}
+
+		/// <summary>
+		/// Initializes a new instance with precision and a format for small values.
+		/// </summary>
+		public DefaultPrecision(string format, string smallFormat)
+		{
+			_format = format;
+			_smallFormat = smallFormat;
+		}
+
+		/// <summary>
+		/// Formats a double value, with the small format when the main one hides it.
+		/// </summary>
+		private string FormatDouble(double value)
+		{
+			string text = value.ToString(_format);
+			// NaN and the infinities have no digits to lose, so they keep the main format.
+			if (value != 0 && !double.IsNaN(value) && !double.IsInfinity(value) && IsHidden(text))
+				return value.ToString(_smallFormat);
+			return text;
+		}
+
+		/// <summary>
+		/// Tells whether the text of a non-zero value has no digit but zero and
+		/// there is a small format to use instead.
+		/// </summary>
+		private bool IsHidden(string text)
+		{
+			if (_smallFormat == null)
+				return false;
+			foreach (char c in text)
+			{
+				if (c >= '1' && c <= '9')
+					return false;
+			}
+			return true;
 		}
 
 		#region IPrecisionProvider Members
@@ -108,7 +160,11 @@
 		/// </summary>
 		string IPrecisionProvider.ToString(float value)
 		{
-			return value.ToString(_format);
+			// Not widened to double, which would change the digits of the general format.
+			string text = value.ToString(_format);
+			if (value != 0 && !float.IsNaN(value) && !float.IsInfinity(value) && IsHidden(text))
+				return value.ToString(_smallFormat);
+			return text;
 		}
 
 		/// <summary>
@@ -116,7 +172,7 @@
 		/// </summary>
 		string IPrecisionProvider.ToString(double value)
 		{
-			return value.ToString(_format);
+			return FormatDouble(value);
 		}
 
 		/// <summary>
@@ -134,7 +190,7 @@
 				return ((long) value).ToString();
 			}
 			else
-				return value.ToString(_format);
+				return FormatDouble(value);
 		}
 
 		/// <summary>
@@ -142,7 +198,10 @@
 		/// </summary>
 		string IPrecisionProvider.ToString(decimal value)
 		{
-			return value.ToString(_format);
+			string text = value.ToString(_format);
+			if (value != 0 && IsHidden(text))
+				return value.ToString(_smallFormat);
+			return text;
 		}
 
 		/// <summary>
